Message strings can only be read as they are stored. Many messages need values filled in, such as a field name, a limit or an amount. Today every caller has to run the result through its own formatting, usually with whatever culture happens to be current, and nothing reports a message whose placeholders do not match the values given.

Lookups should also accept values for the message's {0}, {1}… placeholders. Those values should be formatted in the culture of the lookup. A mismatch should be reported like the other lookup errors, in Portuguese or English. Existing two-argument lookups must behave exactly as they do now.

The class has one job: it turns a key into a localized string. `i18n(text, culture)` returns an empty string for blank keys. Otherwise it sets `IgnoreCase` on the shared `ResourceManager`, calls `GetString(text, culture)`, and turns both a null result and any exception into a plain `Exception`. That exception's text is Portuguese when the thread culture is pt-BR and English otherwise. Whatever the resource holds comes back verbatim. A stored message like "Value {0} is invalid" therefore reaches the caller with the literal `{0}` still in it.

The gap is about arguments. A resource file of messages almost certainly contains parameterised texts, and the lookup offers no way to fill them. Each caller has to call `string.Format` itself, and that causes three problems. First, the formatting culture is left to chance. The lookup picked the pt-BR text, but a caller that formats without a provider uses the thread's current culture. A decimal 1.5 can then appear as "1.5" inside a Portuguese sentence. Second, if a caller passes too few values for the placeholders, it gets a bare `FormatException` that says nothing about which key was involved. Third, the lookup errors are carefully localized and the formatting errors are not, which is inconsistent.

I want a second `i18n` overload that takes `params object[] args` after the culture. I am not giving the existing method an optional parameter. The extension method forwards `LanguageService.i18n(text, culture)` with two arguments, and another call site passes `Verify.CultureInfo` the same way. With two overloads, C# prefers the candidate that applies in its normal form over one that applies only in expanded form. Those calls therefore keep binding to the untouched two-argument method, and nothing about them changes. The new overload first calls that same two-argument method. The lookup, the empty-key shortcut, the missing-key exception and the wrapping of lookup failures are then exactly the ones already in place, and I do not duplicate them.

For the formatting culture I use the culture passed in. If that is null, I use `CultureInfo.CurrentUICulture`. The existing comment says a null culture makes `ResourceManager` use the current UI culture, so formatting with that same culture keeps the language of the text and the formatting of its numbers in step. I considered passing null straight through to `string.Format`. I rejected it because a null provider means the current culture, not the UI culture, and that would bring back the mismatch this work is meant to remove.

When `args` is null or empty, the overload returns the message as stored and does not call `string.Format` at all. Without this rule, a message with a literal brace would start throwing the moment it went through the new overload with no values. With it, `i18n(key, culture)` and `i18n(key, culture, new object[0])` give the same string. Extra arguments beyond the highest placeholder are ignored, because `string.Format` ignores them, so I only need to handle too few arguments or a malformed format item. Both of those surface as `FormatException`.

That exception gets the same treatment as the lookup errors. The overload catches `FormatException` only and throws a plain `Exception` whose text names the path in brackets. The text also gives the number of arguments received, then "Erro:" or "Error:" with the original message, and keeps the original exception as `InnerException`. The try block wraps only the `string.Format` call and not the lookup. A missing key therefore still arrives as the existing exception and is not wrapped a second time, so its text does not grow a third copy of the path.

The pt-BR decision now happens in three places, so I move it into one private helper. The helper reads `Thread.CurrentThread.CurrentCulture.Name` and compares it to "pt-BR" ignoring case. The missing-key branch and the catch block in the existing method call it instead of their local `mes` variables. Their texts are unchanged to the character, and so is the rule that the error language follows the thread culture rather than the lookup culture. A comment on the helper states that rule, since it is easy to assume otherwise. The header comment at the top also gets a sentence about the new overload so that it still describes the whole class.

Here are some examples with a resource key "InvalidValue" whose English text is "Value {0} is invalid". Today, `i18n("InvalidValue", en-US)` returns "Value {0} is invalid". That call still returns exactly that afterwards. `i18n("InvalidValue", en-US, 42)` returns "Value 42 is invalid". If the pt-BR text is "Valor {0} é inválido", then `i18n("InvalidValue", pt-BR, 1.5m)` returns "Valor 1,5 é inválido" whatever the thread culture is. Now take a stored text of "Value {1}" passed one argument on an English thread. `string.Format` throws a `FormatException`. The caller receives an `Exception` whose message starts "Message text in resource file language for path [InvalidValue] does not match the given arguments (1)", followed by a newline, "Error:" and the inner message.

There are a few edge cases. A blank key with arguments yields an empty string, because the lookup returns `string.Empty` and formatting an empty format string gives an empty string. Passing a literal null as the params array binds in normal form with `args` null, which returns the raw message. Null elements inside `args` format as empty text, as `string.Format` always does. Nothing here touches the shared `ResourceManager` beyond the existing lookup, so the lazy creation under `syncRootMessages` does not change.

Tests should pin the following down. The two-argument calls still return raw text, including braces. Arguments are formatted with the passed culture and not the thread culture, for example a decimal under pt-BR while the thread runs en-US. Zero arguments leave the text untouched. A placeholder index beyond the arguments raises an `Exception` whose `InnerException` is a `FormatException`, in Portuguese under a pt-BR thread and in English otherwise. A missing key passed through the new overload still produces the existing message unchanged. The test project can swap the message resources through `InternalsVisibleTo`, so it can probably add a parameterised entry for these cases.

@@ -3,7 +3,9 @@
  * shared ResourceManager that is created on first use under a lock. Lookups ignore key case and
  * use the culture passed in. A missing key, or any failure during the lookup, is rethrown as a
  * plain Exception. Its text is Portuguese when the current thread culture is pt-BR and English
- * otherwise.
+ * otherwise. An overload also takes arguments and fills the {0}, {1}... placeholders of the
+ * message with them, formatted for the culture passed in; a message that does not match its
+ * arguments is reported the same way.
  */
 using System;
 using System.Globalization;
@@ -57,6 +59,13 @@
             }
         }
 
+        // The error texts follow the thread culture, not the culture of the lookup.
+        private static bool IsPortugueseErrorCulture()
+        {
+            string mes = Thread.CurrentThread.CurrentCulture.Name;
+            return mes.Equals("pt-BR", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string i18n(string text, CultureInfo culture)
         {
             if (string.IsNullOrWhiteSpace(text)) return string.Empty;
@@ -74,8 +83,7 @@
                 // exception as InnerException.
                 if (result == null)
                 {
-                    string mes = Thread.CurrentThread.CurrentCulture.Name;
-                    string errorMessage = mes.Equals("pt-BR", StringComparison.OrdinalIgnoreCase) ? @"Não foi definida mensagem no arquivo de recurso para o caminho [" + text + @"]" :
+                    string errorMessage = IsPortugueseErrorCulture() ? @"Não foi definida mensagem no arquivo de recurso para o caminho [" + text + @"]" :
                                                                                @"Message text is not set for resource file language for path [" + text + @"]";
                     throw new Exception(errorMessage);
                 }
@@ -84,14 +92,38 @@
             }
             catch (Exception ex)
             {
-                string mes = Thread.CurrentThread.CurrentCulture.Name;
-                if (mes.Equals("pt-BR", StringComparison.OrdinalIgnoreCase))
+                if (IsPortugueseErrorCulture())
                     throw new Exception(@"Não foi definida mensagem no arquivo de recurso para o caminho [" + text + @"] " +
                                "\nErro: " + ex.Message, ex);
                 throw new Exception(@"Message text is not set for resource file language for path [" + text + @"] " +
                                "\nError: " + ex.Message, ex);
             }
         }
+
+        public static string i18n(string text, CultureInfo culture, params object[] args)
+        {
+            // The lookup and its errors are exactly those of the overload without arguments, so a
+            // missing key is not wrapped a second time here.
+            var message = i18n(text, culture);
+
+            // Without arguments the message is returned as stored, so braces in it need no escaping.
+            if (args == null || args.Length == 0) return message;
+
+            try
+            {
+                // Numbers and dates follow the culture of the message; null means the current UI
+                // culture, as it does for the lookup.
+                return string.Format(culture ?? CultureInfo.CurrentUICulture, message, args);
+            }
+            catch (FormatException ex)
+            {
+                if (IsPortugueseErrorCulture())
+                    throw new Exception(@"A mensagem do arquivo de recurso para o caminho [" + text + @"] não corresponde aos argumentos informados (" + args.Length + ") " +
+                               "\nErro: " + ex.Message, ex);
+                throw new Exception(@"Message text in resource file language for path [" + text + @"] does not match the given arguments (" + args.Length + ") " +
+                               "\nError: " + ex.Message, ex);
+            }
+        }
     }
 
 }
